Chart property objects raise PropertyChangedEvent separately for every change. A caller that sets several properties, or loads a whole object from XML or a template, can therefore trigger a repaint request for each value, including half-loaded states.

Callers should be able to hold these notifications back over a group of changes and get one combined notification at the end that loses none of the requested invalidation. Holds must nest, and releasing one that was never taken should be an error. Loading through ReadProperties and SerializeFromTemplate should behave this way by itself. Design-time events and single changes stay as they are.

FirePropertyChangedEvent has one behaviour today: if there are subscribers, it calls them at once with whatever arguments it receives. Nothing on the object can say that more changes are coming. The marker-line setters in the program show the usual pattern, which is to assign the field and then call FireChangedEvent, so a group of five assignments means five passes through the handlers.

Loading makes this worse. ReadProperties hands the node straight to ReadFromXmlNode, and SerializeFromTemplate does the same with SerializeFromElement between the start and end tags. If an override assigns through its own setters, which is probably common, every restored value is announced while the rest of the object still holds old values. The style picker copies one object into another through WriteProperties and ReadProperties, so that path matters for ordinary interactive use and not only for opening files.

I want a pair of public methods, SuspendPropertyEvents and ResumePropertyEvents, with a counter behind them. The obvious alternative is a boolean switch that simply mutes the event, but then the caller has to know which kind of repaint to ask for afterwards, and the helpers that build the arguments are the ones that know that. Keeping the requested flags and delivering them later leaves that knowledge where it is.

The counter matters because holds overlap naturally. If a caller suspends an object and then calls ReadProperties on it, the load takes a second hold and releases it, and the caller's hold must survive. With a plain flag the inner release would end the outer hold early. Only the release that brings the count to zero delivers anything.

The place to intercept is FirePropertyChangedEvent itself, not the individual Fire helpers. Subclasses also call it directly; the bulb widget, for instance, passes on an argument object of its own. Intercepting there covers both routes, and the helpers keep building exactly the arguments they build now.

Merging needs care about what the flags mean. Alwaysforceinvalidate, InvalidateChart, Invalidate and RecalcLayout are requests, so a logical or of each is right: if any change in the group asks for something, the combined notification asks for it too. One consequence is that a combined notification can carry InvalidateChart and Invalidate together. A subscriber that treats them as mutually exclusive would act on only one, so the handlers still have to be checked for that.

The rectangle is the subtle part. FireChangedEvent without arguments sets Invalidate to true with a 0×0 rectangle at the origin, which probably means that the region is not limited. Rectangle.Union would treat that as a point at the origin, turning an unlimited request into a limited one. So when both sides ask for Invalidate and either rectangle is empty, the result has to stay empty. When only one side asks for Invalidate, its rectangle is the one that counts, because the other was never a request to paint.

Take two calls, FireChangedEvent with a rectangle at 10, 10 sized 20 by 20, then one at 50, 40 sized 10 by 10. Under the present lines a subscriber is called twice, once for each rectangle. With the same calls inside a hold, it is called once on release, with Invalidate true and a rectangle at 10, 10 sized 50 by 40, which covers both. Outside a hold the two separate calls remain.

If the second call is FireChangedEvent without arguments, the subscriber today gets the 20 by 20 rectangle and then the empty one. Inside a hold it gets a single notification with the empty rectangle, so the broader request wins. If nothing changes between suspend and resume, the subscriber hears nothing, which is what it hears today when nothing fires.

I keep the first argument object as it is and build a new one only when a second arrives. A group with a single change therefore delivers the very instance that was fired, with anything else it may carry. Merging into a fresh object also avoids altering arguments that somebody else owns, such as those a widget forwards. If PropertyEventArgs has further members beyond the five I combine, they are lost once two notifications merge; that has to be checked against its definition.

Changes with no subscriber are dropped today, and I keep that inside a hold as well: the subscriber check stays outermost and nothing is recorded when it fails. Somebody who subscribes halfway through a hold does not hear about changes made before subscribing if nobody else was subscribed at the time, just as now. If the last subscriber leaves before release, the final pass through FirePropertyChangedEvent finds nobody and drops the combined arguments.

Both loading methods take the hold around the hook only and release it in a finally block. If an override throws halfway, the object must not stay silent for good, and subscribers should still learn about the values already restored, as they do today. A null node still does nothing at all. In SerializeFromTemplate the combined notification goes out before the end tag is read, which is harmless as long as no handler touches the reader. A class that declares its own SerializeFromTemplate, as the custom data class does, does not get this from here.

The event accessors are already synchronized, so I do not want the counter to be the fragile part: two unsynchronised updates could leave it above zero and mute the object permanently. A small private lock guards the counter and the pending arguments. Handlers are always called outside it, because a handler may set properties or wait on another thread. Pending arguments are cleared before delivery, so a handler that changes the object again causes a normal new notification. A release without a matching hold throws InvalidOperationException, since silently ignoring it would hide a mistake in the caller.

Tests should use a small subclass whose hooks fire several changes. They should pin down that a load yields one call with the combined flags, that nested holds deliver only at the outermost release, that the two rectangles above give 10, 10, 50, 40, and that an empty rectangle wins over a bounded one. A throwing hook must leave later changes delivered immediately, an extra release must throw, and a single change inside a hold must arrive as the same argument instance. DesignTimeEvent needs one check that it still fires immediately during a hold, because its old and new values describe one property and cannot be merged sensibly.

@@ -6,7 +6,11 @@
  * to those overrides. The font helpers store family, size, style and unit as child elements and
  * read them back, falling back to a default font when reading fails. Each Fire method fills a
  * PropertyEventArgs with its own mix of invalidation flags and passes it through
- * FirePropertyChangedEvent to the handlers on PropertyChangedEvent.
+ * FirePropertyChangedEvent to the handlers on PropertyChangedEvent. Between
+ * SuspendPropertyEvents and ResumePropertyEvents these notifications are collected and merged
+ * into a single one, which is raised when the last suspension ends. ReadProperties and
+ * SerializeFromTemplate suspend the events while the subclass hook runs, so loading an object
+ * raises at most one notification from the hook.
  */
 using System;
 using System.Drawing;
@@ -39,6 +43,15 @@
 		private PropertyChangedEventHandler PropertyChanged;
 		private DesignTimeEventHandler DesignTimeChanged;
 
+		/// <summary>
+		/// State for suspended property events. suspendCount is the number of open suspensions,
+		/// and pendingArgs holds the merged arguments fired since the first of them, or null when
+		/// nothing was fired. Both are only touched while suspendLock is held.
+		/// </summary>
+		private readonly object suspendLock = new object();
+		private int suspendCount;
+		private PropertyEventArgs pendingArgs;
+
 		[Browsable(false)]
 		public event PropertyChangedEventHandler PropertyChangedEvent
 		{
@@ -80,7 +93,18 @@
 		{
 			// A null node leaves every property unchanged and never reaches the override.
 			if(node != null)
-				this.ReadFromXmlNode(node, flags);
+			{
+				// Subscribers hear about the loaded object once, not once per property.
+				SuspendPropertyEvents();
+				try
+				{
+					this.ReadFromXmlNode(node, flags);
+				}
+				finally
+				{
+					ResumePropertyEvents();
+				}
+			}
 		}
 		
 		public XmlElement WriteProperties(XmlDocument doc, TemplateFlags flags, string nodeName)
@@ -118,7 +142,16 @@
 			// override must consume all inner content so that ReadEndElement finds the matching
 			// end tag.
 			reader.ReadStartElement(elementName);
-			SerializeFromElement(reader, flags);
+			// As in ReadProperties, the changes made by the override are announced together.
+			SuspendPropertyEvents();
+			try
+			{
+				SerializeFromElement(reader, flags);
+			}
+			finally
+			{
+				ResumePropertyEvents();
+			}
 			reader.ReadEndElement();
 		}
 		
@@ -239,6 +272,49 @@
 				return new Font("arial", 10);
 		}
 
+		/// <summary>
+		/// Holds back PropertyChangedEvent until the matching call to ResumePropertyEvents.
+		/// Calls can be nested; only the outermost resume raises the event. DesignTimeEvent is
+		/// not affected.
+		/// </summary>
+		public void SuspendPropertyEvents()
+		{
+			lock (suspendLock)
+			{
+				suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension. When it was the last one and something was fired in the meantime,
+		/// PropertyChangedEvent is raised once with the merged arguments.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No suspension is open.</exception>
+		public void ResumePropertyEvents()
+		{
+			PropertyEventArgs eventArgs;
+			lock (suspendLock)
+			{
+				if (suspendCount == 0)
+				{
+					throw new InvalidOperationException("ResumePropertyEvents was called without a matching SuspendPropertyEvents.");
+				}
+				suspendCount--;
+				if (suspendCount > 0)
+				{
+					return;
+				}
+				eventArgs = pendingArgs;
+				pendingArgs = null;
+			}
+
+			// Raised outside the lock, so handlers are free to change or suspend this object.
+			if (eventArgs != null)
+			{
+				FirePropertyChangedEvent(eventArgs);
+			}
+		}
+
 		public void FireChangedEvent(Rectangle rect)
 		{
 			// Only the given rectangle is marked for repainting; chart invalidation and layout
@@ -258,6 +334,8 @@
 			eargs.InvalidateChart = false;
 			eargs.Invalidate = true;
 			// Invalidate is requested with an empty 0×0 rectangle rather than a specific region.
+			// MergeInvalidateRect relies on this and keeps the rectangle empty when such a request
+			// is merged with a bounded one.
 			eargs.InvalidateRect = new Rectangle(0,0,0,0);
 			eargs.RecalcLayout = false;
 
@@ -301,11 +379,52 @@
 			FirePropertyChangedEvent(eargs);	
 		}
 
+		private static PropertyEventArgs MergeEventArgs(PropertyEventArgs first, PropertyEventArgs second)
+		{
+			// A new object is filled, because the given ones may belong to the caller.
+			PropertyEventArgs merged = new PropertyEventArgs();
+			merged.alwaysForceInvalidate = first.alwaysForceInvalidate || second.alwaysForceInvalidate;
+			merged.InvalidateChart = first.InvalidateChart || second.InvalidateChart;
+			merged.Invalidate = first.Invalidate || second.Invalidate;
+			merged.InvalidateRect = MergeInvalidateRect(first, second);
+			merged.RecalcLayout = first.RecalcLayout || second.RecalcLayout;
+			return merged;
+		}
+
+		private static Rectangle MergeInvalidateRect(PropertyEventArgs first, PropertyEventArgs second)
+		{
+			// A rectangle only counts when its arguments ask for Invalidate.
+			if (!first.Invalidate)
+			{
+				return second.InvalidateRect;
+			}
+			if (!second.Invalidate)
+			{
+				return first.InvalidateRect;
+			}
+			// An empty rectangle names no specific region, so it must not be narrowed by a union.
+			if (first.InvalidateRect.IsEmpty || second.InvalidateRect.IsEmpty)
+			{
+				return new Rectangle(0,0,0,0);
+			}
+			return Rectangle.Union(first.InvalidateRect, second.InvalidateRect);
+		}
+
 		protected void FirePropertyChangedEvent(PropertyEventArgs eventArgs)
 		{
-			// When there are no subscribers, the prepared arguments are simply dropped.
+			// When there are no subscribers, the prepared arguments are simply dropped, even
+			// while events are suspended.
 			if (PropertyChanged != null)
 			{
+				lock (suspendLock)
+				{
+					if (suspendCount > 0)
+					{
+						// A single change keeps its own arguments; merging starts with the second.
+						pendingArgs = (pendingArgs == null) ? eventArgs : MergeEventArgs(pendingArgs, eventArgs);
+						return;
+					}
+				}
 				PropertyChanged(this, eventArgs);
 			}
 		}
